The SELRINO_DISCOVERY_ENDPOINT setting can only name a single camera. To scan several known cameras on networks where multicast does not get through, the setting should accept a comma-separated list of host:port entries, probing each one and merging the replies into a single result.

When SELRINO_DISCOVERY_ENDPOINT is set, ScanAsync splits the value at its last colon, parses the part before it as an IP address and the part after it as a port, and sends the probe from one unbound UdpClient. A value such as "192.168.1.10:3702,192.168.1.11:3702" is split at the colon before the final 3702. That leaves "192.168.1.10:3702,192.168.1.11" as the address, so IPAddress.Parse throws a FormatException and nothing is sent. A single entry like "192.168.1.10:3702" works and has to keep working in the same way. The tests probably point this setting at one local responder.

The listening side already handles many sockets. It waits on one pending receive per entry in clients, and it deduplicates devices by UUID, so a camera that answers on two sockets is reported once. The endpoint branch only has to fill clients with one socket per entry, the way the multicast branch fills it with one socket per interface. I split on commas, trim each entry and drop empty ones, so stray spaces or a trailing comma do no harm. Each entry is still parsed with the existing last-colon rule. I parse every entry into a list before sending anything. That keeps the documented promise that a malformed value throws before any probe leaves. Parsing and sending inside one loop would fire probes at the first cameras and then throw on a bad later entry.

A send failure still throws out of ScanAsync, as it does today for the single endpoint, and the finally block disposes every socket already created. A value made only of commas and spaces yields no targets and no sockets. The receive loop then never runs, and the scan returns an empty list, which matches "empty if no socket could send". The file header and the class summary both describe a single endpoint, so both need new wording.

A test should set two entries pointing at two responders and check that devices from both come back, with a camera reachable through both reported once. A second test should use an entry with no colon and check that the scan throws before either responder gets a probe.

@@ -1,5 +1,5 @@
 /*
- * Sends one WS-Discovery Probe for NetworkVideoTransmitter devices. It goes either to a single
+ * Sends one WS-Discovery Probe for NetworkVideoTransmitter devices. It goes either to each
  * configured endpoint, or to the multicast group from each IPv4 address of every up,
  * multicast-capable, non-loopback interface. It then listens on all the sockets it used until the
  * listen time runs out or the caller cancels. Each reply is parsed into devices, which are
@@ -15,8 +15,8 @@
 namespace SelriNo.Infrastructure;
 
 /// <summary>
-/// Finds ONVIF cameras with a WS-Discovery Probe. SELRINO_DISCOVERY_ENDPOINT (host:port), when set,
-/// receives the one probe instead of the multicast group.
+/// Finds ONVIF cameras with a WS-Discovery Probe. SELRINO_DISCOVERY_ENDPOINT, when set, holds one or
+/// more comma-separated host:port entries that each receive the probe instead of the multicast group.
 /// </summary>
 public sealed class DiscoveryService
 {
@@ -42,18 +42,25 @@
         var clients = new List<UdpClient>();
         try
         {
-            // Expected as host:port. A value with no colon, a bad address or a bad port throws out
-            // of ScanAsync before anything is sent.
+            // Expected as host:port entries separated by commas. Every entry is parsed first, so an
+            // entry with no colon, a bad address or a bad port throws out of ScanAsync before
+            // anything is sent.
             var endpoint = Environment.GetEnvironmentVariable("SELRINO_DISCOVERY_ENDPOINT");
             if (!string.IsNullOrWhiteSpace(endpoint))
             {
-                var separator = endpoint!.LastIndexOf(':');
-                var target = new IPEndPoint(IPAddress.Parse(endpoint.Substring(0, separator)), int.Parse(endpoint.Substring(separator + 1)));
-                // The socket has no explicit bind; the send binds it to a free port, and replies
-                // to that port arrive on this socket.
-                var client = new UdpClient(target.AddressFamily);
-                clients.Add(client);
-                await client.SendAsync(probe, probe.Length, target);
+                var targets = endpoint!.Split([','], StringSplitOptions.RemoveEmptyEntries).Select(e => e.Trim()).Where(e => e.Length > 0).Select(e =>
+                {
+                    var separator = e.LastIndexOf(':');
+                    return new IPEndPoint(IPAddress.Parse(e.Substring(0, separator)), int.Parse(e.Substring(separator + 1)));
+                }).ToList();
+                foreach (var target in targets)
+                {
+                    // The socket has no explicit bind; the send binds it to a free port, and
+                    // replies to that port arrive on this socket.
+                    var client = new UdpClient(target.AddressFamily);
+                    clients.Add(client);
+                    await client.SendAsync(probe, probe.Length, target);
+                }
             }
             else
             {
